Copying part of an image, or any region of an image that has no int buffer, gathers the whole rectangle in one array before the target sees a pixel. A large region therefore needs one very large allocation, and a huge one cannot be copied at all. Memory used for gathered pixels should stay bounded however tall the region is. The target may receive a large region as several consecutive rectangles of full-width rows, from top to bottom, while small and empty regions still arrive in one call. If reading fails midway, rows already handed over stay written.

CopyRegion has two paths that gather pixels: the one for a partial rectangle with an int buffer, and the one that reads from the stream buffer. Both allocate new int[rectWidth * rectHeight], fill it row by row, and make a single call to SaveArgb32Pixels with the original rectangle. The size of that array depends only on the rectangle, so the caller's choice of region decides how much contiguous memory is needed.

A rectangle 4000 pixels wide and 3000 high makes the present code allocate 12,000,000 ints, which is 48,000,000 bytes, before the target receives anything. At 50000 by 50000 the product is 2,500,000,000, which does not fit in an int. In the default unchecked context it wraps to a negative number, and the array allocation throws. Nothing about such a region is invalid in principle, but the single array is enough on its own to make it impossible.

The header comment points to the remedy. For a whole image with an int buffer, it says that the method forwards each buffer region from bxly(true) unchanged, so the target is already used with an image that arrives in pieces. Splitting the gathered paths into pieces asks nothing new of IArgbPixelWriter in kind. I still have to check that its implementations do not treat a partial rectangle as a complete job, but that is probably so, given the whole-image path.

I choose bands of whole rows. Both loops already work one row at a time, and each row is contiguous in the source, so a band needs only a different starting row and an array index that restarts at 0. Square tiles would also bound the width, but they would break rows apart and make the index arithmetic harder for little benefit. I set the limit at 1024 * 1024 pixels, which is 4 MiB of ints per band. A row wider than that still gets a band of its own, so the bound is strictly on height, not on width.

The band arithmetic belongs in one place. If I wrapped each existing loop in another loop, the two paths would carry the same calculation of band height, rectangle and source row twice, and they could drift apart. Instead, CopyInBands owns the allocation, the source row and the call to the target, and each path passes a delegate that fills one row. The delegate runs once per row rather than once per pixel, so the inner loop over j stays a plain loop. A delegate per pixel would be shorter to write, but it would add a call for every pixel of the int path.

The stream path has to keep its StreamContainer open across all bands. The simplest split would be to call CopyRegion again for each smaller rectangle, but then image.GetStreamBuffer().ToBytes() would run once per band and copy the whole stream buffer each time. With the delegate, the container is created once and wraps the entire banded copy. The byte copy of the stream buffer itself remains as it is, so on this path only the gathered pixels become bounded, not the total memory. The target is now called while the container is still open, which should not matter, because the container reads from a separate memory copy.

For the 4000 by 3000 rectangle, 1048576 / 4000 gives 262 rows per band. The target then receives twelve calls: eleven bands of 262 rows and a last one of 118 rows, each with a Rectangle whose top moves down by the rows already delivered. No band array holds more than 1,048,000 ints. For the small example in the comment, with left 2, top 1, rectangle width 3 and image width 10, a height of 2 fits in one band. Row 0 starts at source index 12 and row 1 at 22, both before and after, and the target gets one array of six ints with the same bounds.

Empty rectangles need some care. Today a height of 0 still produces one call with an empty array, so I use a do loop that runs its body at least once. A width of 0 would divide by zero when I compute the rows per band, so the divisor is at least 1. The loops over j do nothing for that width, so no seek or read happens, just as now.

One difference is unavoidable with this approach. At present a short read throws ImageException before SaveArgb32Pixels is called, so the target stays untouched. With bands, the same exception can arrive after earlier bands have been written, and an index failure in the int buffer behaves the same way. Holding everything back until all rows are read would bring the large array back, so I accept this and state it as part of the requested behaviour.

A test should use a recording target and a rectangle of more than 1048576 pixels, on both gathered paths. It should check that the bands are contiguous, cover the rectangle exactly once, and hold the right pixels at each band boundary, where an error in the row offset would show. It should also pin the single call for a small region and for a height of 0, and a stream that ends inside the second band, where the first band is delivered and ImageException follows.

@@ -3,8 +3,8 @@
  * width and height given at construction to locate source rows. CopyRegion takes one of three
  * paths. When the int buffer exists and the rectangle covers the whole image, it forwards each
  * buffer region from bxly(true) unchanged. When the rectangle covers only part of the image, it
- * gathers the rows into a new array. Without an int buffer, it reads four bytes per pixel from a
- * memory copy of the stream buffer.
+ * gathers the rows into new arrays. Without an int buffer, it reads four bytes per pixel from a
+ * memory copy of the stream buffer. The last two paths call the target once per band of rows.
  */
 using System;
 using SelneNo;
@@ -12,6 +12,9 @@
 
 internal sealed class ArgbRegionCopier : IPixelSource
 {
+    // Largest number of pixels gathered for one call to the target (4 MiB of ints).
+    const int MaxBandPixels = 1024 * 1024;
+
     readonly Argb32PixelBuffer image;
     readonly IArgbPixelWriter target;
     readonly int targetImageWidth;
@@ -27,8 +30,6 @@
     {
         int rectWidth = rectangle.Width;
         int rectHeight = rectangle.Height;
-        int i;
-        int j;
         int left = rectangle.Left;
         int top = rectangle.Top;
         int imageWidth = targetImageWidth;
@@ -46,21 +47,16 @@
             {
                 // Packs the region row by row: for left 2, top 1, rectangle width 3 and image
                 // width 10, row 0 reads source indices 12 to 14 into lockData 0 to 2.
-                var lockData = new int[rectWidth * rectHeight];
                 var pixels = image.GetIntBuffer();
-                for (i = 0; i < rectHeight; i++)
+                CopyInBands(rectangle, (firstPixel, lockData, lockRow) =>
                 {
-                    int lockRow = (i * rectWidth);
-                    int imageRow = ((i + top) * imageWidth);
-                    for (j = 0; j < rectWidth; j++)
+                    for (int j = 0; j < rectWidth; j++)
                     {
-                        int pixelNum = j + left + imageRow;
+                        int pixelNum = j + firstPixel;
                         int p = j + lockRow;
                         lockData[p] = pixels[pixelNum];
                     }
-                }
-
-                this.target.SaveArgb32Pixels(rectangle, lockData);
+                });
             }
         }
         else
@@ -68,16 +64,13 @@
             // Each pixel takes four bytes in the stream, so in the same example the first pixel is
             // read at byte offset 48; a read shorter than four bytes throws ImageException.
             var buffer = new byte[4];
-            var lockData = new int[rectWidth * rectHeight];
             using (var streamContainer = new StreamContainer(new System.IO.MemoryStream(image.GetStreamBuffer().ToBytes()), true))
             {
-                for (i = 0; i < rectHeight; i++)
+                CopyInBands(rectangle, (firstPixel, lockData, lockRow) =>
                 {
-                    int lockRow = (i * rectWidth);
-                    int imageRow = ((i + top) * imageWidth);
-                    for (j = 0; j < rectWidth; j++)
+                    for (int j = 0; j < rectWidth; j++)
                     {
-                        int pixelNum = (j + left + imageRow) * 4;
+                        int pixelNum = (j + firstPixel) * 4;
                         int p = j + lockRow;
                         streamContainer.Seek(pixelNum, SeekOrigin.Begin);
                         if (streamContainer.Read(buffer) != buffer.Length)
@@ -88,10 +81,34 @@
                         // BitConverter builds the int in the machine's byte order.
                         lockData[p] = BitConverter.ToInt32(buffer, 0);
                     }
-                }
+                });
+            }
+        }
+    }
+
+    // Passes the rectangle to the target in bands of whole rows, each holding at most
+    // MaxBandPixels pixels unless a single row is longer. readRow gets the source index of the
+    // row's first pixel, the band's array and the array index at which the row starts.
+    void CopyInBands(Rectangle rectangle, Action<int, int[], int> readRow)
+    {
+        int rectWidth = rectangle.Width;
+        int rectHeight = rectangle.Height;
+        int bandRows = Math.Max(1, MaxBandPixels / Math.Max(1, rectWidth));
+        int rowsDone = 0;
+        // The body runs at least once, so an empty rectangle still reaches the target.
+        do
+        {
+            int bandTop = rectangle.Top + rowsDone;
+            int bandHeight = Math.Min(bandRows, rectHeight - rowsDone);
+            var lockData = new int[rectWidth * bandHeight];
+            for (int i = 0; i < bandHeight; i++)
+            {
+                readRow(rectangle.Left + ((i + bandTop) * targetImageWidth), lockData, i * rectWidth);
             }
 
-            this.target.SaveArgb32Pixels(rectangle, lockData);
+            this.target.SaveArgb32Pixels(new Rectangle(rectangle.Left, bandTop, rectWidth, bandHeight), lockData);
+            rowsDone += bandHeight;
         }
+        while (rowsDone < rectHeight);
     }
 }
